The report only tidies up after itself when everything goes well. If gathering the sheet lines, printing or deleting the work file throws, the clean-up still to come is skipped. The work file can stay on disk, TableROB_WydrukInw can stay pointed at it, and the run's control stays on FormStack for whatever runs next. A run that fails at any step should leave none of this behind, should generate no output, and should still hand the caller the error that stopped it. A successful run must behave exactly as it does today.

Run is a straight line today. It puts the control on FormStack, calls TaskInitialize, provides and runs Wydruk, calls TaskFinalize, calls Terminate, takes the control off the stack, and finally generates the engine and clears the field. Each step assumes the one before it returned. Nothing in that sequence catches anything, so the first exception leaves Run at once and every later line is skipped.

What gets skipped matters because it undoes state that outlives the call. The work file is on disk, the source of TableROB_WydrukInw is set through the type itself and not through an object this class owns, and FormStack.Stack is shared in the same way. An abandoned Selekcja object can be collected, but none of these three goes away with it. The next program that uses the table or looks at the stack probably meets the leftovers.

Take a run where PlusiNazwa_ROB_losowy hands back the name "rob0417" and Wydruk then throws halfway through printing. Under the present lines TaskFinalize is never reached, so PlusiKasuj_ROB is never run for "rob0417", ResetSource is never called, the control stays on FormStack, and IODrukarkaEkranPlik still holds an engine that was never generated. With the new lines the same exception leads to the deletion of "rob0417", one ResetSource, a Terminate, the removal of the control and a cleared engine field, and then the same exception continues to the caller.

The second case is a failure inside TaskFinalize. If PlusiKasuj_ROB.Run throws today, ResetSource on the last line of that method is skipped along with everything after it in Run. So even a report that printed completely can leave the table attached. That tells me the deletion and the detaching have to be separate steps, so that one failing does not take the other with it.

The obvious cheap answer is to move TaskFinalize, Terminate and the stack removal into a finally block. I decide against it for two reasons. A throw from the clean-up inside a finally replaces the exception already in flight, so a failed deletion would hide the printing error that caused it. And a single finally still stops at its own first failing line, which is the problem I am trying to remove.

Instead I keep the ordinary path as it reads now and put a catch around it that calls a separate method, AbandonRun, and then rethrows with a bare throw. On the ordinary path a clean-up error is still raised, because there it is the only thing that went wrong. On the failure path each step is tried on its own and its error is dropped, because the caller needs the first error and not a consequence of it. Dropping errors silently is a cost, but I limit it to a run that is already reporting a failure.

AbandonRun cannot simply call the present TaskFinalize, because a run may fail before there is anything to undo. If PlusiNazwa_ROB_losowy itself throws, v_plik_rob still holds whatever it held before, and deleting a file by that name would be wrong. Likewise, resetting a table source this run never set could disturb one set by another program. So two private flags record what has been reached: workFileNamed after the new name is stored, and tableAttached after SetSource returns.

With those flags the early failure is simple. If the naming program throws, both flags are false, the deletion and the detaching return immediately, and only Terminate, the stack removal and the cleared engine field have any effect. If the failure comes from the wait message, both flags are true although the file may not have been created yet. PlusiKasuj_ROB is then asked to delete a name with probably no file behind it; an exception from that is swallowed, but whether it shows the user a message still has to be checked.

Each flag is cleared before its action and not after. When the deletion throws on the ordinary path, workFileNamed is already false by the time AbandonRun runs, so the deletion is not attempted a second time, while tableAttached is still true and the detaching does go ahead. It also means that both flags are down at the end of any run, successful or not, so a later Run on the same object starts clean without having to reset them.

Terminate is the one step that can run twice, namely when it throws on the ordinary path and AbandonRun calls it again. I accept that. It is a public virtual method that others may call at any time, so repeated calls are probably tolerated already, and a third flag for it would add more state than it saves. The second attempt is guarded like the rest, so the removal from FormStack still follows.

The order inside AbandonRun mirrors the successful run: delete, detach, terminate, remove the control. The point I would check by hand is whether a table that broke off in the middle of reading keeps the file open, since that could make the deletion fail. The order could be changed later if so, but keeping one order for both paths is the least surprising start.

The engine needs a decision too. No output is generated for a failed run today, because the Generate call is never reached, and I keep that: a half-printed stock report that looks finished is worse than none. AbandonRun clears the field without generating. I also put the final Generate in a try with a finally, so that an error there still clears the field. Whether the engine holds anything open before Generate is something to confirm in the runtime.

For the rest of the program nothing changes in shape. Arkusz and Wydruk still receive this object through their Provide methods, and Wydruk still reads parent.v_plik_rob.Pelny_plik for its own SetSource call, which happens before the name is touched again. The names, signatures and visibility of existing members stay, and the comment saying that the source is reset only in TaskFinalize has to be reworded, since DetachTable now does it for both paths.

Tests should pin the two paths separately. On success, the deletion, ResetSource and the stack removal each happen once and in today's order, followed by one Generate. With Wydruk made to throw, the same exception object arrives at the caller, the file is gone, the table is detached, the control is off the stack and Generate is never called. Two further cases are worth having: a throwing naming program, where neither deletion nor ResetSource may happen, and a throwing deletion, where it is tried once and ResetSource still runs.

@@ -4,6 +4,8 @@
  * PlusiNazwa_ROB_losowy, points TableROB_WydrukInw at that file, shows a wait message and fills
  * the file through Arkusz. Wydruk prints from the file, and TaskFinalize deletes it through
  * PlusiKasuj_ROB and detaches the table. The output is generated only after every task has ended.
+ * If a step fails, AbandonRun undoes as much as the run had set up, no output is generated, and
+ * the error goes on to the caller.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Drives the run: names the work file, gathers the differing sheet lines into it (Arkusz),
-    /// prints it (Wydruk) into the file of the print settings, then deletes the work file.
+    /// prints it (Wydruk) into the file of the print settings, then deletes the work file. A run
+    /// that fails deletes its work file too, and generates no output.
     /// </summary>
     public class Selekcja
     {
@@ -31,6 +34,9 @@
         public IPlusiNazwa_ROB_losowy ProgPlusiNazwa_ROB_losowy;
         public IPlusiCentr ProgPlusiCentr;
         public IPlusiKasuj_ROB ProgPlusiKasuj_ROB;
+        // What the current run has set up and not yet undone. Both are false between runs.
+        private bool workFileNamed;
+        private bool tableAttached;
 
         public Selekcja() { RegisterFields(); }
 
@@ -56,9 +62,12 @@
             // replaces it before the table is pointed at the file.
             ProgPlusiNazwa_ROB_losowy.Run(v_plik_rob.Pelny_plik);
             v_plik_rob.Pelny_plik = ProgPlusiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
+            // Only from here on does the stored name belong to this run and may be deleted.
+            workFileNamed = true;
             // The table's source is set before Arkusz and Wydruk run and is reset only in
-            // TaskFinalize.
+            // DetachTable, at the end of the run or when the run is abandoned.
             TableROB_WydrukInw.SetSource(Strings.STrim(v_plik_rob.Pelny_plik));
+            tableAttached = true;
             ProgPlusiCentr = ClassRepository.Repository.Provide<IPlusiCentr>(this);
             ProgPlusiCentr.Run("Proszę czekać - zbieram dane");
             TaskArkusz = Arkusz.Provide(this);
@@ -67,13 +76,49 @@
 
         private void TaskFinalize()
         {
+            DeleteWorkFile();
+            DetachTable();
+        }
+
+        /// <summary>Deletes the work file, if this run has named one and not yet deleted it.</summary>
+        private void DeleteWorkFile()
+        {
+            if (!workFileNamed) return;
+            // Cleared first, so that a deletion that fails is not tried again by AbandonRun.
+            workFileNamed = false;
             ProgPlusiKasuj_ROB = ClassRepository.Repository.Provide<IPlusiKasuj_ROB>(this);
             ProgPlusiKasuj_ROB.Run(v_plik_rob.Pelny_plik);
             // After the deletion, the name that PlusiKasuj_ROB hands back replaces the stored one.
             v_plik_rob.Pelny_plik = ProgPlusiKasuj_ROB.P_Plik_roboczy;
+        }
+
+        /// <summary>Resets the table's source, if this run has set it and not yet reset it.</summary>
+        private void DetachTable()
+        {
+            if (!tableAttached) return;
+            tableAttached = false;
             TableROB_WydrukInw.ResetSource();
         }
 
+        /// <summary>
+        /// Cleans up after a run that failed, in the order of a successful one, and drops the
+        /// engine without generating it.
+        /// </summary>
+        private void AbandonRun()
+        {
+            // Each step is tried on its own and its error is dropped: one that fails must neither
+            // stop the next nor hide the error that ended the run.
+            try { DeleteWorkFile(); } catch { }
+            try { DetachTable(); } catch { }
+            try { Terminate(); } catch { }
+            try { FormStack.Stack.Remove(executionControl); } catch { }
+            IODrukarkaEkranPlik = null;
+        }
+
+        /// <summary>
+        /// Gathers, prints and generates the report. An error in any task is passed on to the
+        /// caller after the run has been cleaned up.
+        /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -81,17 +126,32 @@
             // have ended and the control has been removed from FormStack.
             IODrukarkaEkranPlik = new TextOutputEngine(this, Strings.STrim(parent.P_plik_LOS.Pelny_plik), false, true);
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            TaskWydruk = Wydruk.Provide(this);
-            TaskWydruk.Run();
-            // TaskFinalize comes after Wydruk, so the work file is deleted only once printing has
-            // finished.
-            TaskFinalize();
-            Terminate();
+            try
+            {
+                TaskInitialize();
+                TaskWydruk = Wydruk.Provide(this);
+                TaskWydruk.Run();
+                // TaskFinalize comes after Wydruk, so the work file is deleted only once printing
+                // has finished.
+                TaskFinalize();
+                Terminate();
+            }
+            catch
+            {
+                AbandonRun();
+                throw;
+            }
             FormStack.Stack.Remove(executionControl);
-            // Clearing the field after Generate drops the engine; a later Run builds a new one.
-            if (IODrukarkaEkranPlik != null) IODrukarkaEkranPlik.Generate();
-            IODrukarkaEkranPlik = null;
+            // Clearing the field drops the engine, even when Generate fails; a later Run builds a
+            // new one.
+            try
+            {
+                if (IODrukarkaEkranPlik != null) IODrukarkaEkranPlik.Generate();
+            }
+            finally
+            {
+                IODrukarkaEkranPlik = null;
+            }
         }
 
         public virtual void Terminate()
